Several checks in the CockpitAuth behaviour tests promise more than they try. The setup check says a 12-character password is accepted but never uses one. "Alle Sitzungen" is tested with a single session, and "aufgerundet" with whole seconds only. The login throttle is never run with two accounts, and the 15-minute and 60-second windows could be measured wrongly without a check failing. Please make these checks exercise what their labels say, including the edges of both windows and the separation between accounts and between sessions. Existing expectations must stay at least as strict.

I start from the labels, because a label is what someone reads when a check fails or passes. In several places the label states a rule and the lambda beneath it exercises only part of that rule. A later change to CockpitAuth could then break the stated rule while the run stays green. So I go through the places where label and body drift apart and bring the body up to the label. I do not weaken the label to fit the body.

The setup check is the plainest case. Its label says that 11 and 129 characters are rejected and that 12 and 128 work. The body tries 11, 129 and null, and the 128-character password follows just below in the real setup. Twelve is never tried. If the rule demanded 13 characters, 11 would still be refused and 128 still accepted, so nothing here would notice. The same body accepts any non-null answer for 129 and null, so a wrong reason for the refusal would also pass.

A 12-character password cannot be tried on the existing instance, because a success there would use up the setup that the next lines need. I therefore give the lower limits their own folder and instance, and pair the 12-character password with a one-character name. Afterwards Pruefen has to accept those twelve characters and refuse eleven or thirteen. For the three rejections I compare the full message. Einrichten probably applies one length rule to all three inputs, so I expect one text.

In the Aendern section the label speaks of all sessions of the account, yet Berta has only one when her password changes. An implementation that ends just the first or the latest match would pass. I open a second session for Berta and record that both tokens resolve before the change. Without that record, a design that silently drops the older session on a new login would make the null results afterwards meaningless. Anna's session still has to survive, as it does today.

The deletion check has a subtler gap. After Berta is deleted, her token resolves to null, but that could simply follow from the account being absent when the token is looked up. It does not show that the deletion ended the session. To tell the two apart, I open two sessions before deleting. One is checked while the account is gone, exactly as now. Then I create Berta again with the same role and password and look up the other token.

Order matters there. A failed lookup may itself remove the session, so the second token must not be resolved before the account is back. If I reused the first token, the earlier lookup could have cleaned up and hidden the difference. The role must also be admin again, since a different role could be another reason for a null result. With name and role matching, only a session that was really ended should stay dead.

The logout check claims that null and unknown tokens are harmless, while the comment above it admits that only the real logout is covered. "Harmless" should mean more than not throwing: other sessions have to be left alone. I open a second session for the same account, log out the first, and make the null and unknown calls. The second must still resolve with its own CSRF value. This also catches a logout that works by account name and not by token.

For the throttle, the label says the remaining wait is rounded up, but the clock moves by 10 and then 22 whole seconds. With a 32-second lock, 10 seconds leave exactly 22, and rounding up, rounding down or truncating all give 22. I split the 22 seconds into a half, 21 and another half. After 10.5 seconds 21.5 remain, so the answer must be 22, where truncation gives 21. After 31.5 seconds half a second remains and the answer must be 1, not 0.

The split still adds up to 32 seconds, so the existing check of the exact end sees the same clock and keeps its meaning. The sixth failure after it still comes 32 seconds after the fifth, and the 64-second expectation holds. I prefer this to a separate instance because it tests the fraction on the same lock whose whole-second value is already pinned.

The 15-minute window is tried with a gap of 32 seconds, which continues the count, and with 15 minutes and 1 second, which restarts it. Anything between could be wrong unnoticed; a ten-minute window would pass. I add a seventh failure 14 minutes 59 seconds after the sixth and expect 128 seconds. It lies 15 minutes 31 seconds after the first five, so it also shows that the gap is measured from the last failure. Under a window anchored at the first, the count would restart and there would be no wait.

The restart itself is only seen as the absence of a lock, which fits any count from one to four. The label says counting begins at 1. So after the existing check I add three more failures, which must stay free, and one more, which must lock for 32 seconds. If the restart left the count at 2, the lock would come one failure early; if it left it at 0, the last of them would still be free. The six failures and the successful login that follow clear the entry regardless, so they are not disturbed.

The per-account promise needs two accounts, and the throttle instances around these lines only ever record failures for Chef. In a new instance I add Anna, fail five times for Chef, and expect 32 seconds for Chef, nothing for Anna and one entry. Six failures for Anna then give her 64 seconds, while Chef stays at 32 because the clock stands still. A successful login for Anna must remove only her entry. I keep the total number of attempts below 20, in case named attempts also feed the global counter.

The global limit has a similar blind spot. All twenty attempts happen at one instant, so a counter that resets a minute after the first attempt behaves just like one where each entry ages by itself. I spread them out: ten at 0 seconds, ten at 30, ten at 60. At 60 the first ten are exactly a minute old and no longer count, so the third ten fit and the next attempt gets 60. A resetting counter would hold only ten at that point and let it through. Thirty seconds later the second ten expire and there is room again.

I do not ask for the refusal before the 60-second mark in that scenario, because whether a refused attempt counts is not settled here and the result should not hang on it. Pruefen keeps its signature and still takes the callback and the root folder it is handed, so the call from the other test class works as before. It simply reports more labelled checks. Each new scenario uses its own subfolder name, and the existing comments that my additions would make untrue change with them.

@@ -90,15 +90,20 @@
                   && auth.Einrichten(code, "", "") == "Name: 1-40 Zeichen (Buchstaben, Ziffern, Leerzeichen, . _ -)."
                   && !auth.Eingerichtet);
 
-        // Passwort 11/129 abgelehnt (Grenzen).
+        // Passwort 11/129/null abgelehnt, jeweils mit exakter Meldung (Grenzen).
+        // A successful setup uses an instance up, so the lower limits get their own one. The upper
+        // limits follow with the real setup below.
+        var (authMin, _, _) = Neu(wurzel, "einr-min", einrichten: false);
+        var codeMin = File.ReadAllText(authMin.EinrichtungscodePfad).Trim();
+        var pw12 = new string('p', 12);
+        var minimal = authMin.Einrichten(codeMin, "n", pw12);
         check("Ersteinrichtung: Passwort 11 und 129 Zeichen abgelehnt, null abgelehnt; 12 und 128 gehen (Grenzen)",
-            () => { var a11 = auth.Einrichten(code, "Chef", new string('p', 11));
-                    // Only the 11-character case is checked by message prefix. The 129-character
-                    // and null cases only need a non-null, meaning rejected, result.
-                    return a11 is not null && a11.StartsWith("Passwort muss")
-                        && auth.Einrichten(code, "Chef", new string('p', 129)) is not null
-                        && auth.Einrichten(code, "Chef", null) is not null
-                        && !auth.Eingerichtet; });
+            () => new[] { new string('p', 11), new string('p', 129), null }
+                      .All(p => auth.Einrichten(code, "Chef", p) == "Passwort muss 12 bis 128 Zeichen haben.")
+                  && !auth.Eingerichtet && minimal is null);
+        check("Ersteinrichtung: Name mit 1 Zeichen und Passwort mit 12 Zeichen ergeben ein nutzbares Superadmin-Konto; 11 oder 13 gleiche Zeichen melden nicht an",
+            () => authMin.Eingerichtet && authMin.Rolle("n") == "superadmin" && authMin.Pruefen("n", pw12)
+                  && !authMin.Pruefen("n", new string('p', 11)) && !authMin.Pruefen("n", new string('p', 13)));
 
         // Gross/Klein + Leerzeichen im Code ok; 40/128 Zeichen ok.
         var erfolg = auth.Einrichten(code.ToLowerInvariant() + "  ", new string('n', 40), new string('p', 128));
@@ -242,18 +247,28 @@
 
         // Sitzungen sprengen: Passwort aendern/loeschen ueber Aendern beendet die Sitzungen des Kontos.
         var (tok1, s1) = auth.SitzungErzeugen("Berta");
+        var (tok1b, _) = auth.SitzungErzeugen("Berta");
         var (tok2, s2) = auth.SitzungErzeugen("Anna");
+        // Both sessions of Berta must be alive first, or their end below would prove nothing.
+        var beideLeben = auth.Aufloesen(tok1) is not null && auth.Aufloesen(tok1b) is not null;
         // The password is set back to Pw2. The change itself, not a different value, is what must
         // end the sessions of this account.
         auth.Aendern("passwort", "Berta", null, Pw2);
         check("Aendern: beendet alle Sitzungen des betroffenen Kontos (Berta), nicht die anderer Konten (Anna)",
-            () => auth.Aufloesen(tok1) is null && auth.Aufloesen(tok2)?.Name == "Anna" && s1.Name == "Berta" && s2.Name == "Anna");
-        // The new session is created after the password change, so only the deletion on the next
-        // line can end it.
+            () => beideLeben && auth.Aufloesen(tok1) is null && auth.Aufloesen(tok1b) is null
+                  && auth.Aufloesen(tok2)?.Name == "Anna" && s1.Name == "Berta" && s2.Name == "Anna");
+        // The new sessions are created after the password change, so only the deletion below can
+        // end them.
         var (tok3, _) = auth.SitzungErzeugen("Berta");
+        var (tok3b, _) = auth.SitzungErzeugen("Berta");
         auth.Aendern("loeschen", "Berta", null, null);
         check("Aendern loeschen: beendet auch die Sitzung des geloeschten Kontos",
             () => auth.Aufloesen(tok3) is null);
+        // tok3b is not looked up before the account exists again with the same role. Only then does
+        // null mean that the deletion ended the session, and not just that the account is missing.
+        var wiederDa = auth.Anlegen("Berta", "admin", Pw2);
+        check("Aendern loeschen: ein gleichnamiges neues Konto mit gleicher Rolle belebt die alte Sitzung nicht wieder",
+            () => wiederDa is null && auth.Rolle("Berta") == "admin" && auth.Aufloesen(tok3b) is null);
     }
 
     // ---- Sitzungen ---------------------------------------------------------------
@@ -330,12 +345,16 @@
 
         // Abmelden: beendet die Sitzung; null/unbekannt ohne Wirkung.
         var (tab, _) = auth.SitzungErzeugen("Chef");
-        // The null and unknown tokens must not throw. The check below covers only the real logout.
+        var (tbleibt, sbleibt) = auth.SitzungErzeugen("Chef");
+        // The null and unknown tokens must not throw, and none of the three calls may touch the
+        // other session of the same account.
         auth.Abmelden(tab);
         auth.Abmelden(null);
         auth.Abmelden("unbekannt");
         check("Abmelden: beendet die Sitzung, null und unbekannte Tokens sind harmlos",
             () => auth.Aufloesen(tab) is null);
+        check("Abmelden: eine zweite Sitzung desselben Kontos bleibt bestehen",
+            () => auth.Aufloesen(tbleibt)?.Csrf == sbleibt.Csrf);
     }
 
     // ---- Anmeldebremse -----------------------------------------------------------
@@ -377,8 +396,15 @@
         for (var i = 0; i < 5; i++) auth2.Ergebnis("Chef", erfolg: false);
         uhr2.Vor(TimeSpan.FromSeconds(10));
         var rest = auth2.Bremse("Chef");
-        // Adding 22 seconds brings the total to 10 plus 22, which is 32, the end of the lockout.
-        uhr2.Vor(TimeSpan.FromSeconds(22));
+        // Half seconds show the rounding: 21.5 s left must read 22, and 0.5 s left must read 1.
+        uhr2.Vor(TimeSpan.FromMilliseconds(500));
+        var rest215 = auth2.Bremse("Chef");
+        uhr2.Vor(TimeSpan.FromSeconds(21));
+        var rest05 = auth2.Bremse("Chef");
+        check("Bremse: angebrochene Sekunden werden aufgerundet (21,5 s Rest -> 22; 0,5 s Rest -> 1, noch nicht frei)",
+            () => rest215 == 22 && rest05 == 1);
+        // The last half second brings the total to 32, the end of the lockout.
+        uhr2.Vor(TimeSpan.FromMilliseconds(500));
         check("Bremse: nach 10 s Sperre von 32 s bleiben 22 s (aufgerundet), nach insgesamt 32 s ist das Konto wieder frei",
             () => rest == 22 && auth2.Bremse("Chef") is null);
 
@@ -386,18 +412,45 @@
         // (nach 6 -> 64 s); 15 Min. + 1 s nach dem letzten Fehlversuch beginnt die Zaehlung bei 1 (keine Sperre).
         auth2.Ergebnis("Chef", erfolg: false);                  // 6. Fehlversuch, 32 s seit dem 5.
         var sechs = auth2.Bremse("Chef");                       // -> 64 s
-        // The gap is measured from the last failure, not the first. 15 minutes and 1 second after
-        // the 6th, the next failure starts over at 1.
+        // The gap is measured from the last failure, not the first: the 7th comes 14 minutes and
+        // 59 seconds after the 6th, but more than 15 minutes after the 1st, and still counts on.
+        uhr2.Vor(TimeSpan.FromMinutes(15) - TimeSpan.FromSeconds(1));
+        auth2.Ergebnis("Chef", erfolg: false);                  // 7. Fehlversuch
+        var sieben = auth2.Bremse("Chef");                      // -> 128 s
+        check("Bremse: 14 Min. 59 s nach dem letzten Fehlversuch zaehlt der naechste noch weiter (7. -> 128 s)",
+            () => sieben == 128);
+        // 15 minutes and 1 second after the 7th, the next failure starts over at 1.
         uhr2.Vor(TimeSpan.FromMinutes(15) + TimeSpan.FromSeconds(1));
         auth2.Ergebnis("Chef", erfolg: false);                  // jetzt 1. Fehlversuch (Fenster abgelaufen)
         check("Bremse: Fehlversuche zaehlen weiter, solange der letzte weniger als 15 Min. zurueckliegt (6. -> 64 s); danach beginnt die Zaehlung bei 1 (keine Sperre)",
             () => sechs == 64 && auth2.Bremse("Chef") is null);
+        // No lockout alone fits any count from 1 to 4. Only the next steps show that it was 1.
+        for (var i = 0; i < 3; i++) auth2.Ergebnis("Chef", erfolg: false);
+        var vier = auth2.Bremse("Chef");
+        auth2.Ergebnis("Chef", erfolg: false);
+        var fuenf = auth2.Bremse("Chef");
+        check("Bremse: nach abgelaufenem Fenster sperrt erst wieder der 5. neue Fehlversuch (32 s), der 4. noch nicht",
+            () => vier is null && fuenf == 32);
 
         // Erfolgreicher Login loescht die Fehlversuche des Kontos.
         for (var i = 0; i < 6; i++) auth2.Ergebnis("Chef", erfolg: false);
         auth2.Ergebnis("Chef", erfolg: true);
         check("Bremse: ein erfolgreicher Login loescht die Fehlversuche des Kontos (keine Sperre mehr, Eintrag entfernt)",
             () => auth2.Bremse("Chef") is null && auth2.FehlversuchEintraege == 0);
+
+        // Zwei Konten: Zaehler, Sperre und Loeschung gelten je Konto.
+        var (auth4, _, _) = Neu(wurzel, "bremse-konten", einrichten: true);
+        auth4.Anlegen("Anna", "admin", Pw2);
+        // All attempts here stay below 20 in total, so the global limit cannot play a part.
+        for (var i = 0; i < 5; i++) auth4.Ergebnis("Chef", erfolg: false);
+        check("Bremse je Konto: die Sperre von Chef (32 s) trifft Anna nicht",
+            () => auth4.Bremse("Chef") == 32 && auth4.Bremse("Anna") is null && auth4.FehlversuchEintraege == 1);
+        for (var i = 0; i < 6; i++) auth4.Ergebnis("Anna", erfolg: false);
+        check("Bremse je Konto: 6 Fehlversuche von Anna sperren Anna 64 s, Chef bleibt bei 32 s (zwei Eintraege)",
+            () => auth4.Bremse("Anna") == 64 && auth4.Bremse("Chef") == 32 && auth4.FehlversuchEintraege == 2);
+        auth4.Ergebnis("Anna", erfolg: true);
+        check("Bremse je Konto: der erfolgreiche Login von Anna loescht nur ihren Eintrag, Chef bleibt gesperrt",
+            () => auth4.Bremse("Anna") is null && auth4.Bremse("Chef") == 32 && auth4.FehlversuchEintraege == 1);
 
         // Versuche ohne Namen (Name null): globaler Zaehler mit Obergrenze 20 je Minute.
         var (auth3, uhr3, _) = Neu(wurzel, "bremse3", einrichten: true);
@@ -424,6 +477,20 @@
         uhr3.Vor(TimeSpan.FromSeconds(1));
         check("Bremse global: Fenster von genau 60 s - bei 59 s noch voll (60), bei 60 s wieder frei (Eintraege aelter oder gleich 1 Min. zaehlen nicht mehr)",
             () => knapp == 60 && auth3.Bremse(null) is null);
+
+        // Gleitendes Fenster: je 10 Versuche bei 0, 30 und 60 s; jeder Versuch altert fuer sich.
+        var (auth5, uhr5, _) = Neu(wurzel, "bremse-fenster", einrichten: true);
+        var bei0 = Enumerable.Range(0, 10).All(_ => auth5.Bremse(null) is null);
+        uhr5.Vor(TimeSpan.FromSeconds(30));
+        var bei30 = Enumerable.Range(0, 10).All(_ => auth5.Bremse(null) is null);
+        uhr5.Vor(TimeSpan.FromSeconds(30));
+        var bei60 = Enumerable.Range(0, 10).All(_ => auth5.Bremse(null) is null);
+        // The ten from 30 s still count, so the window is full again. A counter that simply
+        // restarted after a minute would let this one through.
+        var zuviel = auth5.Bremse(null);
+        uhr5.Vor(TimeSpan.FromSeconds(30));
+        check("Bremse global: das Fenster gleitet - bei 60 s fallen nur die 10 Versuche von 0 s heraus, nach 10 weiteren ist es voll (60), bei 90 s wieder frei",
+            () => bei0 && bei30 && bei60 && zuviel == 60 && auth5.Bremse(null) is null);
     }
 
     /// <summary>
